When a number format is picked in the combo and applying it to the selection fails, the parameter set built for that run is never released; only the action is. The same run releases the set on success and on each early exit, so the failing case is an oversight. If any call throws partway through, neither object is released. Each such run leaves resources behind until something else reclaims them. However a run ends, both the set and the action should be released, with the result reported to the caller staying as it is today.

The run owns two disposable objects: the action, and the parameter set created for it. Today each way out of `OnRun` once it holds an action carries its own copy of the cleanup. When `GetDefault` returns false, when the sender is not an `ISelectEditable`, and when the document proxy is null, the code disposes the set, then the action, and returns false. Those three copies are correct, but nothing enforces that every exit has one.

The exit that gets it wrong is the last. After `action.Execute(set)` the code branches on `retVal`. On true it disposes the set, falls through to dispose the action and returns true. On false it disposes the action and returns false at once, and the set is never touched. The header comment promises only that the action is released on every path, so it is literally right about the normal returns while saying nothing about the set.

A concrete case shows it. Suppose defaults load and `Execute` returns false. Under the present lines `retVal` is false, the else branch disposes the action, the method returns false, and the set keeps whatever it holds. Under the new lines the same false is returned, but the set is disposed first and the action second. The caller gets the same answer and nothing is left over.

The second gap is exceptions. If `GetDefault` or `Execute` throws, control leaves without reaching any cleanup, so both objects are left behind. If the set's constructor throws, the action is left behind too. I cannot tell from this code how likely these are, but these types probably wrap resources outside the managed heap, since the code is so careful to dispose them by hand. An abandoned object is therefore worth avoiding even on rare paths.

The smallest repair would be to copy the set cleanup into the else branch. That closes the one hole and keeps the design that produced it: another copy of the same lines, and still nothing for exceptions. I prefer to have one place that releases, so that an exit added later cannot forget. A `finally` block gives exactly that, and it covers thrown exceptions without extra work.

Wrapping the whole body in `try` would indent every line of it one level deeper and bury the real change. Instead I let `OnRun` do the ownership part, creating the set, handing over and releasing in `finally`, and move the remaining steps into a private method, `ApplyFormat`, which takes the action, the set and the event arguments. The body keeps its indentation, and its early exits shrink to a plain `return false`. The division is also easy to state: one method owns the objects, the other only uses them.

I considered `using` statements, which would be shorter. They need both types to implement `IDisposable`, and these lines only prove that each has a `Dispose` method that can be called. The interface is probably there, but explicit calls in `finally` rest on nothing I have to check. They also make the release order plain to read: the set goes first and the action second, which is the order the present code follows wherever it releases both.

The set variable starts as null and is assigned inside the `try`, so that a throwing constructor still leads to the action being disposed. This is why the `finally` checks the set against null before disposing it. The existing `if (set == null)` block right after the `new` expression goes away: a constructor call in C# yields an object or throws, so that branch could never run. The action needs no check there, because a null action has already returned false above.

Disposing the set after a failed `Execute` should be safe, because the success branch already disposes it straight after `Execute` returns. If the action needed the set beyond that call, the successful case would be the one to break. I leave `numberSet` alone. It comes from `set.GetItemSet`, nothing in these lines disposes it today, and whether it is owned by its parent is a separate question that would have to be checked in the parameter set type.

Results stay as they are. Missing defaults, a sender without a selection and a missing document each still return false, and the final line returns what `Execute` returns, which is what the old true and false branches amounted to. For a sender that is not an `ISelectEditable`, for instance, both the old and the new lines dispose the set, then the action, and return false without executing. Exceptions still reach the caller; the `finally` does not swallow them. Three comments need mending with this: the header should now speak for both objects, and the ones above `GetDefault` and `Execute` should no longer describe a release that happens elsewhere.

A test, if the action and set can be substituted, should make `Execute` return false and check that both objects are disposed once each, set before action, and that the run returns false. A second should make `GetDefault` throw and check that both are disposed and the exception still comes out. A third should cover the successful run, so that the move to a single release point is shown not to dispose anything twice.

@@ -2,7 +2,8 @@
  * Applies a number format picked in a combo to the current cell selection. It loads the default
  * cell-format set from the action, and when the set contains a number subset it writes the
  * document's default format string for the selected index together with criteria flags. The set is
- * then executed. The action is released on every path.
+ * then executed. The set and the action are both released however the run ends, also when Execute
+ * fails or a call throws.
  */
 using Hnc.Controls;
 using Hcl.Define;
@@ -21,27 +22,29 @@
             if (action == null)
                 return false;
 
-            HncParameterSetModule.HncParameterSet set = new HncParameterSetModule.HncParameterSet(ParameterSetCommon.HC_PST_FORMAT_CELL);
-            if (set == null)
+            // The set and the action belong to this run. This is the only place that releases them,
+            // the set first.
+            HncParameterSetModule.HncParameterSet set = null;
+            try
             {
-                action.Dispose();
-                action = null;
-                return false;
+                set = new HncParameterSetModule.HncParameterSet(ParameterSetCommon.HC_PST_FORMAT_CELL);
+                return ApplyFormat(action, set, args);
             }
-
-            // Without defaults from the action, the set and the action are released and nothing is
-            // applied.
-            if (action.GetDefault(set) == false)
+            finally
             {
                 if (set != null)
-                {
                     set.Dispose();
-                    set = null;
-                }
                 action.Dispose();
-                action = null;
+            }
+        }
+
+        // Fills the set and executes it. The caller keeps ownership of the action and the set, so
+        // every exit here simply returns.
+        private bool ApplyFormat(HncParameterSetModule.HncAction action, HncParameterSetModule.HncParameterSet set, Hnc.Controls.RunEventArgs args)
+        {
+            // Without defaults from the action, nothing is applied.
+            if (action.GetDefault(set) == false)
                 return false;
-            }
 
             // If there is no number subset, the default set is executed unchanged.
             HncParameterSetModule.HncParameterSet numberSet = set.GetItemSet(ParameterSetCommon.HC_ATT_FORMAT_CELL_NUMBER);
@@ -52,29 +55,11 @@
                 // used; a sender without one aborts the run.
                 Hnc.Controls.Widgets.ISelectEditable editable = args.Sender as Hnc.Controls.Widgets.ISelectEditable;
                 if (editable == null)
-                {
-                    if (set != null)
-                    {
-                        set.Dispose();
-                        set = null;
-                    }
-                    action.Dispose();
-                    action = null;
                     return false;
-                }
 
                 HclAppModule.HclDocProxy doc = Hcl.HclApp.Instance.Current.DocProxy;
                 if (doc == null)
-                {
-                    if (set != null)
-                    {
-                        set.Dispose();
-                        set = null;
-                    }
-                    action.Dispose();
-                    action = null;
                     return false;
-                }
 
                 string defValueFormat = "";
                 // The document proxy maps the selected list index to a format string, which is
@@ -86,27 +71,8 @@
                 numberSet.SetString(ParameterSetId.MSO_ATT_NUM_STRCODE, defValueFormat);
             }
 
-            // A successful run releases the set and then the action; either way the result of
-            // Execute is what is returned.
-            bool retVal = action.Execute(set);
-            if (retVal == true)
-            {
-                if (set != null)
-                {
-                    set.Dispose();
-                    set = null;
-                }
-            }
-            else
-            {
-                action.Dispose();
-                action = null;
-                return false;
-            }
-
-            action.Dispose();
-            action = null;
-            return true;
+            // The result of Execute is what the run returns.
+            return action.Execute(set);
         }
     }
 }
